Commands can only click handlers that take no parameters. A button's OnClick can also pass a single int, float, bool or string, so handlers like that cannot be driven from standard input today. Typing the handler name followed by a value should call such a handler with that value.

`Handler` looks up a method with `GetMethod(name, ..., Type.EmptyTypes)`, so only parameterless public instance methods are found. The main loop then calls `method.Invoke(script, null)`. A command like "SetLevel 3" is looked up as a method literally named "SetLevel 3". No such method exists, so it prints "no handler named SetLevel 3". In a real scene, a button's OnClick often carries one static argument: a level index, a volume, a toggle. The player cannot press those buttons at all.

I split the command at the first space into a name and an optional argument text. Then I walk the script's public declared instance methods with that name. With no argument, the first parameterless one matches, in the same script order as before. With an argument, a one-parameter method matches if the text reads as its parameter type. For that I use a small conversion for the types OnClick can pass as a plain value: int and float are parsed with the invariant culture, as `wait` already does, bool with `bool.TryParse`, and a string is taken as is. I thought about overloading `GetMethod` with each candidate type, but trying each type in turn is clumsier than checking the parameter of every method with that name.

`Handler` now returns the argument array along with the script and method, and `Invoke` receives it. The no-argument case returns an empty array rather than null. The caller matches with a positional pattern whose `object[]` type pattern would reject null. Commands that already work are unaffected: "drift on", "drift off" and a valid "wait" are handled before `Handler` is reached. Extra spaces before the argument are trimmed. A text that does not parse, such as "SetLevel x" for an int parameter, finds no handler and still prints "no handler named SetLevel x". A test should pin three things: a one-int handler is called with the parsed value; a parameterless handler still runs from its bare name; and a name with an unparsable argument gives the no-handler message.

Concretely, with `public void SetLevel(int level)`, "SetLevel 3" goes from the no-handler message to invoking `SetLevel(3)`, then Show, one frame, and Show again. "Play" for `public void Play()` behaves exactly as now.

@@ -30,9 +30,9 @@
         Run((int)Math.Round(seconds / frameTime));
     else if (command == "drift on" || command == "drift off")
         RCC_WheelCollider.dpal = command == "drift on" ? 1 : 0;
-    else if (Handler(command) is (MonoBehaviour script, MethodInfo method))
+    else if (Handler(command) is (MonoBehaviour script, MethodInfo method, object[] arguments))
     {
-        method.Invoke(script, null);
+        method.Invoke(script, arguments);
         Show();
         Run(1);
     }
@@ -55,12 +55,36 @@
         Engine.Frame(frameTime);
 }
 
-// The public method of that name on a script of the loaded scenes, as a button's OnClick calls it.
-(MonoBehaviour, MethodInfo)? Handler(string name)
+// The public method of that name on a script of the loaded scenes, as a button's OnClick calls it:
+// with no argument, or with the one argument written after the name (an int, float, bool or string).
+(MonoBehaviour, MethodInfo, object[])? Handler(string command)
 {
+    var parts = command.Split(' ', 2);
     foreach (var script in Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
-        if (script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) is MethodInfo method)
-            return (script, method);
+        foreach (var method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (method.Name != parts[0])
+                continue;
+            var parameters = method.GetParameters();
+            if (parts.Length == 1 && parameters.Length == 0)
+                return (script, method, Array.Empty<object>());
+            if (parts.Length == 2 && parameters.Length == 1 && Argument(parameters[0].ParameterType, parts[1].Trim()) is object argument)
+                return (script, method, new[] { argument });
+        }
+    return null;
+}
+
+// The text as a value of the type, or null if it does not read as one.
+object Argument(Type type, string text)
+{
+    if (type == typeof(string))
+        return text;
+    if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
+        return i;
+    if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var f))
+        return f;
+    if (type == typeof(bool) && bool.TryParse(text, out var b))
+        return b;
     return null;
 }
 
